Stopping a log-file zip download only takes effect between files. Once a large log file has started, the job keeps compressing it to the end, and its progress stays put until that whole file is in the archive. The zip job should react to a stop request while a file is being compressed, and its progress should follow the bytes written across all listed files, the way the report copy already does.

The report copy should also stop hanging when its source turns out shorter than measured. That case should end as an Error.

There are two kinds of job. FileCopy copies the report file in 4 KB blocks. Before each block it polls the AutoResetEvent with WaitOne(0), and after each block it updates the captured progress that the 200 ms timer reports. FileZip does the same poll, but only once per listed file. Between polls it hands the whole file to archive.CreateEntryFromFile and then sets progress to (zipCount * 100) / logFiles.Count. Neither the stop event nor the progress value changes while a single file is being compressed.

That matters because the zip job exists to package the application logs, and logs are what grow large. Take three log files of 10000 bytes each. Today progress reads 0 until the first entry is done, then jumps to 33, then 66, then 100. A DownloadStop or DownloadAllStop that arrives while the first file is compressing only takes effect when the loop comes back to the top. By then that file is fully written, and the stop is seen just before the second file. The stop path matters on shutdown too, because the program calls DownloadAllStop to end every running job.

The fix is to write each entry the way FileCopy writes the report: open the entry's stream and push the source into it in blocks, checking the event before each one. So I take the block loop out of FileCopy and put it in a small private static helper, CopyBlocks. It takes a source stream, a destination stream, the number of bytes to copy, the abort event and a callback that receives the bytes copied so far. It returns how many bytes it copied, and a short count means the event was set. Both jobs use it, so the poll-and-copy logic exists once. I considered copying the loop into FileZip instead, but the two copies would drift apart, and the loop has a flaw that I want fixed in one place.

The flaw is in FileCopy's loop. When fsIn.Read returns 0 while sizeToCopy is still positive, nothing is written and sizeToCopy stays the same. The while condition stays true and the loop spins forever. It never reaches the abort check's break either, because that break only fires when the event is set. That can happen if the report file is truncated between the FileInfo measurement and the read. The helper treats a zero-byte read before the requested length as an error and throws EndOfStreamException with a Japanese message in the style of the file's other texts. The existing catch in each job then deletes the partial output, logs it through Functions.TraceLog and reports Error with that message. This is a visible change, but the only behaviour it replaces is a job that never finishes.

In FileCopy the body gets shorter. It still measures srcInfo.Length, opens both streams as before and calls the helper with a callback that sets progress to (done * 100) / sizeToCopy. The abort decision becomes copied != sizeToCopy instead of sizeToCopy != 0. For the same 10000-byte example the first block still gives (4096 * 100) / 10000 = 40. The callback only runs after a block is copied, which requires a length above zero, so an empty source still copies nothing and ends Complate with progress 0, with no division by zero. Status choice, deletion, time and attribute restoring and the final notification are unchanged.

In FileZip I first take every file's length once, inside the archive's using block, into a list, and add them up into a total. I take them up front so the denominator is fixed. If a file grew between a first and a second measurement, progress could pass 100. Each entry then copies exactly the length counted for it, which matches how FileCopy uses the length it measured at the start. If a listed file is missing, measuring it throws FileNotFoundException. That happens in the same try block where CreateEntryFromFile would have thrown, so the result is still Error, and the destination is already truncated, just as before.

The per-file loop becomes an indexed for loop so it can pair each file with its measured length. It keeps the WaitOne(0) check at the top. Files of zero bytes run no block and so never hit the inner check, and a stop that arrives between files is still caught there. Because this is an AutoResetEvent, a successful WaitOne consumes the signal. So the loop cannot count on seeing the signal again after the helper has returned early. It breaks out of the loop whenever the helper reports fewer bytes than asked.

For each file I call archive.CreateEntry with the bare file name and CompressionLevel.Optimal, which keeps the entry naming and compression the same as before. I set the entry's LastWriteTime from File.GetLastWriteTime. The zip format only stores dates from 1980 to 2107, and assigning a date outside that range throws, so such dates become 1980-01-01 instead of failing the whole job. The source opens with FileAccess.Read and FileShare.Read, so the job only ever reads the logs. The entry stream is disposed before the next CreateEntry, because a zip in Create mode allows only one open entry at a time.

Progress inside an entry is ((bytesBefore + done) * 100) / totalBytes, where bytesBefore is the total of fully written entries before this one. With the three 10000-byte files, after the first 4096-byte block the value is (4096 * 100) / 30000 = 13, where it used to be 0. After the first file it is 33, and the last block of the last file gives exactly 100. There is one case with no bytes to measure: every listed file is empty, so totalBytes is 0. There I fall back to the old share of files added, so three empty logs still report 33, 66 and 100 and the division by zero never happens.

The abort decision after the archive closes stays zipCount != logFiles.Count. zipCount only increases after an entry is fully written, so a stop in the middle of a file leaves it short and leads to Abort. The partially written entry is then closed by its stream's using block and removed with the rest when the zip file is deleted. I update the comment there to say that a stop inside an entry also leaves it uncounted.

The file header and the FileZip summary both describe polling "between blocks or files" and progress as the share of files added. Both become false, so I reword them. The FileCopy summary still holds. The public surface is unchanged. ReportFileDownload, AppLogFileDownload, DownloadStop and DownloadAllStop keep their signatures and return values, and the notification sequence of Ongoing ticks followed by one final status stays as it is.

A test should pin down several things. A zip of one multi-megabyte file stopped shortly after start should end in Abort with the destination gone and progress below 100. Progress on a multi-file zip should take values between the per-file steps. An all-empty file list entry set should still finish Complate at 100. Entries should keep their bare names and last-write times. The report copy of an empty file should still end Complate with 0, and a report copy whose source stream ends early should end Error instead of running forever.

@@ -1,8 +1,9 @@
 /*
  * Runs report-file copies and log-file zip jobs on background tasks, each known by an int ID that
  * the starting method returns at once. Every job registers its own AutoResetEvent in StopEventDic
- * under a lock; DownloadStop and DownloadAllStop set it, and the worker polls it between blocks or
- * files. While a job runs, a 200 ms timer pushes Ongoing notifications with the current progress
+ * under a lock; DownloadStop and DownloadAllStop set it, and the worker polls it before each 4 KB
+ * block, both for report copies and inside every zipped log file, and before each zip entry. While
+ * a job runs, a 200 ms timer pushes Ongoing notifications with the current progress
  * through CommServer.SendNotify. When the work ends, the worker removes and disposes its event and
  * sends one final notification carrying Complate, Abort or Error; partial output is deleted on
  * abort or error.
@@ -97,41 +98,26 @@
 
 
                     FileInfo srcInfo = new FileInfo(srcfile);
-                    const int blockSize = 1024 * 4;
-                    byte[] data = new byte[blockSize];
                     long sizeToCopy = srcInfo.Length;
+                    long copied;
 
                     using (FileStream fsIn = new FileStream(srcfile, FileMode.Open))
                     using (FileStream fsOut = new FileStream(distfile, FileMode.Create))
                     {
-                        // An empty source skips the loop, leaving progress at 0 and the result
+                        // An empty source copies no block, leaving progress at 0 and the result
                         // Complate.
-                        while (sizeToCopy > 0L)
-                        {
-                            // WaitOne(0) polls without blocking; a set event breaks out with bytes
-                            // still remaining, which selects the Abort branch below.
-                            if (abortEvent.WaitOne(0))
-                            {
-                                break;
-                            }
-
-                            int bytesToRead = (int)Math.Min(sizeToCopy, blockSize);
-                            int bytesRead = fsIn.Read(data, 0, bytesToRead);
-                            if (bytesRead > 0)
-                            {
-                                fsOut.Write(data, 0, bytesRead);
-                                sizeToCopy -= bytesRead;
-                            }
+                        copied = CopyBlocks(fsIn, fsOut, sizeToCopy, abortEvent, done =>
+                        {
                             // Example: a 10000-byte source after one 4096-byte block gives (4096 *
                             // 100) / 10000 = 40.
-                            progress = (int)(((srcInfo.Length - sizeToCopy) * 100) / srcInfo.Length);
-                        }
+                            progress = (int)((done * 100) / sizeToCopy);
+                        });
                     }
                     // Stops the periodic Ongoing notifications before the final status is chosen.
                     tm.Stop();
-                    // Bytes left over mean the loop ended through the abort check, so the partial
-                    // destination is deleted.
-                    if (sizeToCopy != 0)
+                    // Fewer bytes copied than the source length means the abort check stopped the
+                    // copy, so the partial destination is deleted.
+                    if (copied != sizeToCopy)
                     {
                         //中断
                         status = DownloadNotifyData.DownloadNotifyStatus.Abort;
@@ -200,6 +186,40 @@
         }
 
         /// <summary>
+        /// Copies length bytes from src to dst in 4 KB blocks, checking abortEvent before each
+        /// block and passing the bytes copied so far to onProgress after each block. Returns the
+        /// number of bytes copied; less than length means the abort event was set. A source that
+        /// ends before length bytes throws EndOfStreamException.
+        /// </summary>
+        private static long CopyBlocks(Stream src, Stream dst, long length, AutoResetEvent abortEvent, Action<long> onProgress)
+        {
+            const int blockSize = 1024 * 4;
+            byte[] data = new byte[blockSize];
+            long copied = 0L;
+            while (copied < length)
+            {
+                // WaitOne(0) polls without blocking; a set event returns with bytes still
+                // remaining, which the caller treats as an abort.
+                if (abortEvent.WaitOne(0))
+                {
+                    break;
+                }
+
+                int bytesToRead = (int)Math.Min(length - copied, blockSize);
+                int bytesRead = src.Read(data, 0, bytesToRead);
+                if (bytesRead <= 0)
+                {
+                    // 元ファイルが途中で短くなった
+                    throw new EndOfStreamException("ファイルが途中で終わっています。");
+                }
+                dst.Write(data, 0, bytesRead);
+                copied += bytesRead;
+                onProgress(copied);
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// アプリログファイルダウンロード
         /// </summary>
         public int AppLogFileDownload(LoggingManager logMan, string downloadPath)
@@ -245,7 +265,8 @@
 
         /// <summary>
         /// Writes each listed file into a new zip at distfile under its bare file name, checking
-        /// abortEvent before each entry; progress is the share of files added.
+        /// abortEvent before each entry and before each 4 KB block written into it; progress is
+        /// the share of all listed bytes written.
         /// </summary>
         private void FileZip(List<string> logFiles, string distfile, int downloadID, AutoResetEvent abortEvent)
         {
@@ -288,27 +309,72 @@
                     // 既にあるファイルは、報告書のコピーと同じく上書きする
                     using (ZipArchive archive = new ZipArchive(new FileStream(distfile, FileMode.Create), ZipArchiveMode.Create))
                     {
+                        // Lengths are taken once up front, so progress is measured against a fixed
+                        // total and each entry holds exactly the bytes counted for it.
+                        List<long> fileLengths = new List<long>();
+                        long totalBytes = 0L;
                         foreach (var file in logFiles)
+                        {
+                            long length = new FileInfo(file).Length;
+                            fileLengths.Add(length);
+                            totalBytes += length;
+                        }
+
+                        long doneBytes = 0L;
+                        for (int i = 0; i < logFiles.Count; i++)
                         {
                             if (abortEvent.WaitOne(0))
                             {
                                 break;
                             }
 
+                            string file = logFiles[i];
+                            long fileLength = fileLengths[i];
                             // Folder parts of the path are dropped, so entries sit at the top
                             // level of the archive.
                             var entryname = Path.GetFileName(file);
                             // 入力
-                            archive.CreateEntryFromFile(file, entryname, CompressionLevel.Optimal);
+                            ZipArchiveEntry entry = archive.CreateEntry(entryname, CompressionLevel.Optimal);
+                            // The zip format only holds times from 1980 to 2107, so other times
+                            // are stored as 1980-01-01.
+                            DateTime lastWrite = File.GetLastWriteTime(file);
+                            if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+                            {
+                                lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+                            }
+                            entry.LastWriteTime = lastWrite;
+
+                            long copied;
+                            long bytesBefore = doneBytes;
+                            using (FileStream fsIn = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            using (Stream entryStream = entry.Open())
+                            {
+                                copied = CopyBlocks(fsIn, entryStream, fileLength, abortEvent, done =>
+                                {
+                                    // Example: with a 10000-byte first file and 30000 bytes in
+                                    // all, one 4096-byte block gives (4096 * 100) / 30000 = 13.
+                                    progress = (int)(((bytesBefore + done) * 100) / totalBytes);
+                                });
+                            }
+                            // Bytes left over mean the abort check stopped this entry, which is
+                            // then not counted.
+                            if (copied != fileLength)
+                            {
+                                break;
+                            }
+                            doneBytes += fileLength;
                             zipCount++;
-                            // Example: with 3 files, after the second entry progress is (2 * 100)
-                            // / 3 = 66.
-                            progress = (zipCount * 100) / logFiles.Count;
+                            // When every listed file is empty no block is written, so progress is
+                            // the share of files added: with 3 files, 33, 66 and 100.
+                            if (totalBytes == 0L)
+                            {
+                                progress = (zipCount * 100) / logFiles.Count;
+                            }
                         }
                     }
                     tm.Stop();
-                    // Fewer entries than files means the abort check broke the loop, and the
-                    // incomplete zip is deleted.
+                    // Fewer entries than files means the abort check broke the loop, between
+                    // files or inside one, and the incomplete zip is deleted.
                     if (zipCount != logFiles.Count)
                     {
                         //中断
